A mark that has been told to disappear can stay on screen. If its unit starts or finishes an attack before the mark has finished vanishing, the attack fade takes over and the mark is left dimmed or fully visible. A mark that appears while its unit is attacking also comes up at full strength.

Once told to disappear, a mark should ignore attacks until it is told to appear again, and a mark appearing mid-attack should settle at the dimmed level, then brighten when the attack ends. Explicit fade or alpha requests should still rescue a vanishing mark, as today.

Four things drive this mark's alpha: appearing, disappearing, the attack notifications and direct requests through FadeIn, FadeOut or SetAlpha. All of them start a tween on the same "Alpha" property, and nothing records which of them ought to win. The last one to start simply takes over, whatever the mark was doing before.

That is harmless while the mark is simply on show, but not while it is leaving. Disappear turns the renderers off in the completion callback of its tween, and the comment above that call admits the consequence: if another tween replaces it first, the mark stays visible. OnAttackBegin calls FadeOut and OnAttackEnd calls FadeIn without asking whether the mark is on its way out, so an ordinary attack is enough to trigger it.

Take a mark whose fade-out time is 0.3, whose dimmed alpha is 0.2, whose full alpha is 1, and whose curve is linear. Disappear is called at full alpha, and 0.15 later, at about 0.5, the unit finishes its attack. At present OnAttackEnd starts a fade in, the disappearing tween is replaced, its callback never runs, and the mark climbs back to 1 with every renderer enabled. If the attack begins at that moment instead, the mark comes to rest at 0.2. In both cases a mark that should be gone stays on the unit.

With the new lines the same sequence goes differently. Disappear puts the mark in a Leaving phase, OnAttackEnd only notes that the attack is over, and the running tween is left alone. It reaches zero at 0.3, the callback moves the phase to Hidden and the parts are switched off. An attack beginning at 0.15 is likewise only recorded.

The opposite overlap is wrong too. Appear always finishes with FadeIn, so a mark shown while its unit is mid-attack rises to the full alpha, although the attack notification exists precisely to keep marks dim during that time. To do better the mark has to remember that an attack is under way, and at present neither notification leaves any trace beyond the tween it starts.

So I need two separate facts: where the mark is in its life, and whether its unit is attacking. I keep them apart because they change independently; an attack can begin and end entirely while the mark is hidden. A small private enum with Shown, Leaving and Hidden covers the first and a bool covers the second. One combined enum would need a dimmed variant of each phase and would spread the same question over more branches.

From those two facts a single method, FadeToRest, decides where a shown mark should settle: FadeOut if the unit is attacking, FadeIn otherwise, and nothing at all unless the phase is Shown. Appear and both attack notifications go through it. That keeps the rule in one place, and for a mark that is simply on show, the notifications still lead to the same FadeOut and FadeIn calls as before.

A narrower option would be a check for leaving in the two notifications alone. That stops the stuck mark, but it discards the fact that an attack started, so an Appear that follows still comes up bright. Switching the renderers off at the start of Disappear would also avoid the stuck mark, but it throws away the fade the method exists to play. Recording the state first and fading only when allowed handles both overlaps.

The public fades need care. FadeIn, FadeOut and SetAlpha can be called from outside, and a caller who uses one on a vanishing mark gets the mark back today, because the new tween displaces the old one. I treat that as an explicit choice and keep it. But the phase has to follow, or the mark would be visible while still counted as Leaving and would ignore every later attack. CancelDisappear therefore moves Leaving back to Shown before those three start their tweens. It leaves Hidden alone, since none of them turns the renderers back on.

The order inside Disappear matters. The phase is set before the tween starts, because with a fade-out time of zero the callback could conceivably run during the ValueTo call. A mark that is already Hidden stays Hidden when Disappear is called again; the tween still runs, but there is nothing left to switch off. If that repeat moved it back to Leaving, a direct fade in between would mark it as Shown with its parts still disabled.

The callback also checks that the phase is still Leaving before it hides anything. The existing comment says a replaced tween does not complete, so this should normally be redundant. I still want it, because hiding a mark that has since been shown again would be the same kind of fault in the other direction, and the check means correctness does not hang on how the tween helper treats a replaced callback.

The starting phase is Shown. The alpha starts at 1.0 and the notifications act on a mark before any Appear call today, so starting as Hidden would quietly drop those fades. One visible consequence elsewhere is that Alpha no longer moves when an attack happens while the mark is hidden; it stays where the disappearance left it. Nothing could be seen in that state anyway, and Appear begins from zero regardless.

The attack bool relies on every start being matched by an end. If a unit's attack can be cut short without OnAttackEnd, a later Appear on the same mark would settle at the dimmed level until the next end arrives. The notifications are probably sent in pairs by whatever drives the buffs, but that still has to be checked. A mark created in the middle of an attack also knows nothing about it unless it is told, and I do not try to solve that here.

Switching parts on and off currently exists as two near-identical pairs of loops, one in Appear and one in the callback. Both become SetPartsEnabled, so showing and hiding always cover the same renderers and particles. Tests should pin down an attack beginning and an attack ending halfway through a disappearance, each finishing with the parts disabled; Appear during an attack settling at the dimmed alpha and brightening on OnAttackEnd; an attack that both begins and ends while the mark is hidden, followed by a full-strength Appear; and SetAlpha rescuing a leaving mark that then responds to attacks again.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Mark effect
 	/// This script needs to be placed on the mark effect prefab.
+	/// 
+	/// Appear and Disappear decide whether the mark is on show at all. Attacks only dim or
+	/// brighten a mark that is on show; while it is disappearing or gone they are remembered
+	/// but do not touch the alpha.
 	/// </summary>
 	public class MarkEffect : BuffBehaviour
 	{
@@ -60,6 +64,39 @@
         /// The alpha of the mark
         /// </summary>
         float m_alpha = 1.0f;
+
+        /// <summary>
+        /// The phases a mark goes through between Appear and Disappear
+        /// </summary>
+        enum MarkPhase
+        {
+            /// <summary>
+            /// The mark is on show, attacks dim and brighten it
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Disappear was called and the fade to zero is still running
+            /// </summary>
+            Leaving,
+
+            /// <summary>
+            /// The fade to zero has completed and the renderers are switched off
+            /// </summary>
+            Hidden,
+        }
+
+        /// <summary>
+        /// The current phase.
+        /// A mark counts as shown from the start, so attacks before the first Appear still fade it.
+        /// </summary>
+        MarkPhase m_phase = MarkPhase.Shown;
+
+        /// <summary>
+        /// Whether the target is attacking at the moment.
+        /// This is kept up to date in every phase, so that Appear knows which alpha to settle at.
+        /// </summary>
+        bool m_isAttacking = false;
 
         /// <summary>
         /// Materials
@@ -160,23 +197,15 @@
             // Set up the initial alpha
             Alpha = 0;
 
-            // Make all the renderers visible
-            foreach(MeshRenderer renderer in m_renderers)
-            {
-                renderer.enabled = true;
-            }
-
-            // Make all the particles visible
-            foreach (ParticleSystem particle in m_particles)
-            {
-                if (particle.renderer != null)
-                {
-                    particle.renderer.enabled = true;
-                }
-            }
-
-            // Fade in
-            FadeIn();
+            // Make all the renderers and particles visible
+            SetPartsEnabled(true);
+
+            // From here on the mark reacts to attacks again, even if it was still disappearing
+            m_phase = MarkPhase.Shown;
+
+            // Fade to the full alpha, or to the dimmed one if the target is in the middle of
+            // an attack
+            FadeToRest();
         }
 
         /// <summary>
@@ -184,8 +213,17 @@
         /// </summary>
         public override void Disappear()
         {
-            // Renderers are switched off only once the fade to zero completes; if another tween
-            // replaces this one first, the mark stays visible.
+            // The phase is set before the tween starts, because a fade without duration may
+            // complete at once. A mark that is already hidden has nothing left to switch off and
+            // stays hidden.
+            if (m_phase != MarkPhase.Hidden)
+            {
+                m_phase = MarkPhase.Leaving;
+            }
+
+            // Renderers are switched off only once the fade to zero completes. Attacks do not
+            // start a tween in the meantime; only Appear or a direct call to FadeIn, FadeOut or
+            // SetAlpha replaces this one and keeps the mark visible.
             TgTween.ValueTo(
                 this,
                 "Alpha",
@@ -196,20 +234,15 @@
                 m_fadeOutEaseType,
                 onComplete: () =>
                 {
-                    // Make all the renderers invisible
-                    foreach (MeshRenderer renderer in m_renderers)
+                    // The mark was brought back in the meantime, so it must not be hidden
+                    if (m_phase != MarkPhase.Leaving)
                     {
-                        renderer.enabled = false;
+                        return;
                     }
 
-                    // Make all the particles invisible
-                    foreach (ParticleSystem particle in m_particles)
-                    {
-                        if (particle.renderer != null)
-                        {
-                            particle.renderer.enabled = false;
-                        }
-                    }
+                    // Make all the renderers and particles invisible
+                    m_phase = MarkPhase.Hidden;
+                    SetPartsEnabled(false);
                     return;
                 }
             );
@@ -222,6 +255,9 @@
         /// </summary>
         public void FadeIn()
         {
+            // The tween below replaces a running disappearance
+            CancelDisappear();
+
             TgTween.ValueTo(
                 this,
                 "Alpha",
@@ -240,6 +276,9 @@
         /// </summary>
         public void FadeOut()
         {
+            // The tween below replaces a running disappearance
+            CancelDisappear();
+
             TgTween.ValueTo(
                 this,
                 "Alpha",
@@ -266,6 +305,9 @@
                 time = 0;
             }
 
+            // The tween below replaces a running disappearance
+            CancelDisappear();
+
             TgTween.ValueTo(
                 this,
                 "Alpha",
@@ -277,23 +319,27 @@
         }
 
         /// <summary>
-        /// Fade out when the target starts to attack
+        /// Fade out when the target starts to attack.
+        /// A mark that is disappearing or gone only remembers the attack.
         /// </summary>
         public override void OnAttackBegin()
         {
             // Unit starts attacking
-            FadeOut();
-
-            return;
-        }
-
-        /// <summary>
-        /// Fade in when the target finishes attacking
+            m_isAttacking = true;
+            FadeToRest();
+
+            return;
+        }
+
+        /// <summary>
+        /// Fade in when the target finishes attacking.
+        /// A mark that is disappearing or gone only remembers that the attack is over.
         /// </summary>
         public override void OnAttackEnd()
         {
             // Unit finishes attacking
-            FadeIn();
+            m_isAttacking = false;
+            FadeToRest();
 
             return;
         }
@@ -306,6 +352,66 @@
 		}
 
         /// <summary>
+        /// Fade to the alpha a shown mark should settle at: dimmed while the target attacks,
+        /// full otherwise. Does nothing while the mark is disappearing or hidden.
+        /// </summary>
+        void FadeToRest()
+        {
+            // Starting a tween here would replace the fade to zero and leave the mark on screen
+            if (m_phase != MarkPhase.Shown)
+            {
+                return;
+            }
+
+            if (m_isAttacking)
+            {
+                FadeOut();
+            }
+            else
+            {
+                FadeIn();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Count a disappearing mark as shown again.
+        /// Called before a directly requested tween replaces the fade to zero. A hidden mark stays
+        /// hidden, because only Appear switches the renderers back on.
+        /// </summary>
+        void CancelDisappear()
+        {
+            if (m_phase == MarkPhase.Leaving)
+            {
+                m_phase = MarkPhase.Shown;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Switch all the renderers and particles of the mark on or off
+        /// </summary>
+        void SetPartsEnabled(bool partsEnabled)
+        {
+            foreach (MeshRenderer renderer in m_renderers)
+            {
+                renderer.enabled = partsEnabled;
+            }
+
+            foreach (ParticleSystem particle in m_particles)
+            {
+                if (particle.renderer != null)
+                {
+                    particle.renderer.enabled = partsEnabled;
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Destroyed
         /// </summary>
         void OnDestroy()
